The hub can ask whether the offline reward is switched on and can start a claim, but it cannot tell how long is left, whether the reward is ready, or whether a claim is still waiting for the server. Tapping twice before the answer arrives sends the claim twice. The hub should be able to read the time left and the reward's current state, and be told when server data or a claim affects it. A tap should send a claim only when the reward is on, due and not already being claimed. A lost answer must not block claiming for good.

The manager holds two facts, `IsOfflineOpen` and `NextRefreshTime`, and leaves everything else to whoever reads them. The castle window checks `IsOfflineOpen` and calls `GetOfflineReward`. To draw a countdown or grey out a button, it would have to compare `NextRefreshTime` with the server clock itself, repeating the rule that already stands at the top of `GetOfflineReward`.

There is also a state that no field records. `GetOfflineReward` returns only while `CurrentServerTime` is before `NextRefreshTime`, then it builds the message and sends it. Nothing in the method remembers that a claim has gone out, and `NextRefreshTime` is not touched there, so every further tap passes the same check until an answer changes the time. The server probably refuses the duplicate, but the player would then see an error for a reward that was in fact granted.

I want one place that answers what the reward is doing now, and I want the claim itself to obey that answer. `ClaimState` returns `Closed` when the switch is off, `Waiting` while time is left, `Claiming` while an answer is outstanding, and `Ready` otherwise. `GetOfflineReward` then sends only in `Ready`. This also means that a call made while the reward is switched off does nothing, whereas today the method ignores the switch. The window already consults that switch, so I expect no visible loss there, and a button drawn from the state agrees with what a tap at that moment does.

For the outstanding claim, a plain boolean is the obvious choice, but it has a bad failure mode: if the connection drops and no answer comes, the reward stays blocked until the game restarts. I store a moment instead, `claimBlockedUntil`, set to ten seconds after the server time at which the claim is sent. An answer resets it to `DateTime.MinValue`, and without an answer it simply expires. Ten seconds is a judgement: long enough for a slow reply, short enough that a player can try again. It relies on `CurrentServerTime` continuing to advance between messages, which it probably does, since the due check already depends on it, but that is worth confirming.

Take a `NextRefreshTime` of 12:00:00 and taps at 12:00:05 and 12:00:06, with the reward switched on and no answer yet. Under the present check neither tap is before 12:00:00, so both send `getOfflineReward`. With the new state the first tap sends and sets `claimBlockedUntil` to 12:00:15. The second finds `Claiming` and returns. If nothing ever arrives, a tap at 12:00:15 is accepted again, because the comparison with `claimBlockedUntil` is strict.

The due boundary must not move. At 11:59:30 `RemainingTime` is thirty seconds and the state is `Waiting`, so the tap is ignored just as it is now. At exactly 12:00:00 the present check lets the claim through, and the new code does too: the difference is zero, which does not count as time left. After that moment `RemainingTime` stays at zero rather than going negative, so a countdown label needs no clamping of its own. An unset `NextRefreshTime` also gives zero.

The window also needs to know when to redraw. `OfflineRewardChanged` is raised when server data carries either of the two reward keys, after a claim is sent, and after an answer is handled. I check for the keys because the handler treats each as optional, and data about something else should not trigger a redraw. Time running out raises nothing, since this class has no tick, and the event's comment says so; a countdown reads `RemainingTime` anyway. The event starts with an empty delegate, so raising it without a listener is safe.

Order matters in two spots. I set `claimBlockedUntil` before `Send`, so that an answer handled during the call could not have its reset overwritten afterwards. In the reply handler, the reset and the event come after both branches, so listeners see the finished result whether the claim succeeded or failed. If handling a malformed answer throws before that point, the block still expires on its own.

Tests should control the server clock and count the messages sent. They should pin down the exact due moment, a second tap during a claim, a retry once ten seconds have passed, an immediate retry after a failed answer, and a tap with the switch off. They should also check that the event fires for data with only one of the two keys and stays silent for data with neither.

@@ -12,6 +12,50 @@
     {
         public bool IsOfflineOpen;
         public DateTime NextRefreshTime;
+
+        public enum OfflineRewardState
+        {
+            Closed, Waiting, Claiming, Ready
+        }
+
+        /// <summary>
+        /// Raised when server data carries the switch or the time, when a claim is sent and when it is
+        /// answered. Time running out raises nothing; a countdown reads RemainingTime itself.
+        /// </summary>
+        public event Action OfflineRewardChanged = delegate { };
+
+        // An unanswered claim stops blocking further ones after this time.
+        private const int ClaimTimeoutSeconds = 10;
+        private DateTime claimBlockedUntil;
+
+        /// <summary>
+        /// The time left until the reward is due; zero from then on.
+        /// </summary>
+        public TimeSpan RemainingTime
+        {
+            get
+            {
+                TimeSpan remaining = NextRefreshTime - MonoSingleton<ServerManager>.Instance.CurrentServerTime;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
+        public OfflineRewardState ClaimState
+        {
+            get
+            {
+                if (!IsOfflineOpen)
+                {
+                    return OfflineRewardState.Closed;
+                }
+                if (RemainingTime > TimeSpan.Zero)
+                {
+                    return OfflineRewardState.Waiting;
+                }
+                bool isClaiming = MonoSingleton<ServerManager>.Instance.CurrentServerTime < claimBlockedUntil;
+                return isClaiming ? OfflineRewardState.Claiming : OfflineRewardState.Ready;
+            }
+        }
 
         [SingletonData("InitEventListener")]
         public override void InitEventListener()
@@ -34,20 +78,26 @@
             {
                 NextRefreshTime = TimeHelper.TimeStampToDateTime(data["offlineRewardTime"].ToString());
             }
+            if (data.ContainsKey("isOfflineOpen") || data.ContainsKey("offlineRewardTime"))
+            {
+                OfflineRewardChanged();
+            }
         }
 
         /// <summary>
-        /// Asks the server for the reward once it is due; before that a tap does nothing.
+        /// Asks the server for the reward when it is ready; in any other state a tap does nothing.
         /// </summary>
         public void GetOfflineReward()
         {
-            if (MonoSingleton<ServerManager>.Instance.CurrentServerTime < NextRefreshTime)
+            if (ClaimState != OfflineRewardState.Ready)
             {
                 return;
             }
             JsonData jsonData = new JsonData();
             jsonData["HeroUUID"] = User.Me.CurHero.HeroUUID;
+            claimBlockedUntil = MonoSingleton<ServerManager>.Instance.CurrentServerTime.AddSeconds(ClaimTimeoutSeconds);
             MonoSingleton<ServerManager>.Instance.Send("getOfflineReward", jsonData, "getOfflineReward");
+            OfflineRewardChanged();
         }
 
         /// <summary>
@@ -71,6 +121,8 @@
             {
                 MessageHelper.ShowShortMessage(data["error"].ToString());
             }
+            claimBlockedUntil = DateTime.MinValue;
+            OfflineRewardChanged();
         }
     }
 }
